Hovering over a drop target that cannot accept a drop shows the same filled highlight box as hovering over one that can; only the greyed image tells them apart. The hover feedback should itself show whether the target is available, while still marking which target the mouse is on. Available targets should look exactly as they do today. This makes it clearer during a drag where dropping is possible.

Render makes two decisions that ignore each other. The hover box depends only on whether Bounds contains mousePos, while the image depends on renderEnabled and Enabled. A target that is disabled, or that sits in a disabled area, is therefore greyed but still gets the full 243 grey fill and the solid 204 grey outline as soon as the mouse is over it. That box reads as an invitation to drop, which contradicts the greyed image inside it.

The simplest answer is to skip the box for unavailable targets, but I don't want that. The target area has a description lookup that takes a mouse position and hands back a DropTarget, so knowing which target is being pointed at is probably useful even when it is disabled. Dropping the box entirely would lose that cue. Instead I keep the outline in the same place and colour, draw it dashed and leave out the fill. The shape still says "you are here", but it no longer looks like an active button. DashStyle lives in System.Drawing.Drawing2D, and since this code already writes its drawing types fully qualified, I do the same and need no new import.

Both decisions have to come from the same answer. Enabled can run a callback, and Visuals_Plots passes one when it builds its targets, so reading it once for the box and again for the image could in principle give two different results in one paint. I work out the combined state once at the top of Render, in drawEnabled, and use it for both. The && keeps its order, so a false renderEnabled still means Enabled is not read, and otherwise it is read once per Render, as now. The one shift is that this read happens before the hover box is drawn rather than after it, which should only matter to a callback that throws or has side effects.

Take bounds of (10,0,26,26) with the mouse at (20,10). Inflating by -4 on each side gives a box at (14,4) that is 18 by 18. If the target is disabled, the present code fills that box with 243 grey and outlines it solidly in 204 grey, then draws the greyed image. With the new code the same box gets only a dashed 204 grey outline and no fill, and the greyed image follows. If the target is enabled and renderEnabled is true, both versions fill the box, outline it solidly and draw the normal image.

A test can render into a bitmap with a white background and look at a pixel inside the box but outside the image, such as (31,21) for the bounds above, assuming a 16 by 16 image. It should be 243 grey when the target is enabled and stay white when its callback returns false or renderEnabled is false. A mouse position outside the bounds should give no box in any state, and a counting callback should see one call per Render when renderEnabled is true.

@@ -103,22 +103,33 @@
 		/// </summary>
 		public void Render(System.Drawing.Graphics graphics, System.Drawing.Point mousePos, bool renderEnabled)
 		{
+			// Evaluated once, so that the hover box and the image always show the same state.
+			var drawEnabled = renderEnabled && this.Enabled;
+
 			if (this.Bounds.Contains(mousePos))
 			{
 				var r = this.Bounds;
 				// Shrinks each side by 4, so the hover box sits 1 pixel outside the image. With
 				// 26x26 bounds the box spans 4 to 22 and the image spans 5 to 21.
 				r.Inflate(-Margin + 1, -Margin + 1);
-				using (var b = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(243, 243, 243)))
+				using (var p = new System.Drawing.Pen(System.Drawing.Color.FromArgb(204, 204, 204)))
 				{
-					using (var p = new System.Drawing.Pen(System.Drawing.Color.FromArgb(204, 204, 204)))
+					if (drawEnabled)
 					{
 						// Fill
-						graphics.FillRectangle(b, r);
+						using (var b = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(243, 243, 243)))
+						{
+							graphics.FillRectangle(b, r);
+						}
+					}
+					else
+					{
+						// Nothing can be dropped here, so the box is only a dashed outline.
+						p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+					}
 
-						// Draw
-						graphics.DrawRectangle(p, r);
-					}
+					// Draw
+					graphics.DrawRectangle(p, r);
 				}
 			}
 
@@ -126,7 +137,7 @@
 			var imagePos = this.Bounds.Location;
 			imagePos.Offset(Margin, Margin);
 			// A disabled target, or any target in a disabled area, is still drawn, but greyed.
-			if (renderEnabled && this.Enabled)
+			if (drawEnabled)
 			{
 				graphics.DrawImage(this.Image, imagePos);
 			}
